Filling a ranking row builds the names of its grade and gender sprites from scratch every time, even though a list holds many rows and only a few distinct grades and genders. The same short strings are allocated over and over, and composing the row's object name also costs more temporary garbage than it needs to. On a phone, that garbage invites collection pauses while the ranking list is filling or refreshing. Please make `SetData` cheaper in this respect. Every row must still end up with exactly the same sprite names and object name as today, for any value.

`SetData` runs each time a ranking row receives a friend, so its cost is multiplied by the number of rows and again by each refresh. Near its end it sets `sprFamilyGrade.spriteName` and `sprGender.spriteName` through `string.Format`, and for every row that is not the user's own it also formats `gameObject.name`. Each of those calls boxes a number, parses a format string and leaves a fresh string behind. One call is trivial, but a whole list filling at once produces a burst of short-lived objects, which is what a mobile garbage collector handles worst.

The two sprite names are the clearest waste, because they depend only on `byGrade` and `bySex`. Those are small codes with probably a handful of values each, and the result for a given code never changes. If fifty rows share grade 3, the present lines build "MUI_markfamily03" fifty times. I want the first such row to build it and the other forty-nine to pick up the same string. Gender is even more repetitive: a `bySex` of 1 always means "MUI_rankfriend01".

So I keep two static string arrays, one per sprite family, indexed by the code and filled on demand by a small helper, `GetNumberedSpriteName`. They are static because the names belong to no particular row, and the class already shares `sprSelectedItem` across rows in the same way. An array suits this better than a dictionary, since the key is already a small number and the lookup becomes a bounds check and an index. The arrays hold only plain strings, never textures or sprites, so they keep no scene object alive when a list is destroyed.

I considered remembering the last grade and gender on each row and skipping the assignment when they match. That helps only when the same row object is refilled, and does nothing for the first fill, where every row is new. It would also leave a sprite wrong if other code had changed it in between. Assigning every time, as now, avoids that risk, and only the construction of the string goes away.

The codes arrive with the friend data, so I do not want a table size to become a hidden limit on them. The arrays hold 32 entries, and anything outside 0 to 31 is simply formatted as before. Grade 40 therefore still gives "MUI_markfamily40", on each call, instead of an index error. Both format strings move into constants next to the arrays, and the helper uses the same one for the stored and the fallback case, so the two paths cannot drift apart. The helper takes an `int`, to which the `byGrade` and `bySex` fields, probably bytes, convert implicitly; the D2 result is the same.

The object name is different, because ranks mostly differ from row to row and a table of them would grow with little reuse. There I only drop the composite formatting: "Item " is joined to `nTotalRank.ToString("D7")`. That avoids boxing the rank and parsing the composite format, though it still creates the digits and the final name, so the saving is modest. Rank 42 gives "Item 0000042" under both forms, and a rank of 12345678 gives "Item 12345678" under both. The comment about names comparing in rank order stays true, which matters because the list probably sorts by name.

No locking is needed around the arrays, since `SetData` touches `gameObject` and so has to run on Unity's main thread. The label texts and the background choice keep their present assignments.

A test should pin the names rather than the speed: a single-digit grade such as 3, the last stored code 31, the first one past the table, 32, and a gender code, each filled twice so that both the building and the reuse are exercised. Filling a row with grade 3 and gender 3 is worth including as well, because it would catch the two arrays being mixed up.

@@ -25,6 +25,20 @@
     /// </summary>
     static UISprite sprSelectedItem = null;
 
+    const string gradeSpriteFormat = "MUI_markfamily{0:D2}";
+    const string genderSpriteFormat = "MUI_rankfriend{0:D2}";
+
+    /// <summary>
+    /// Number of codes, starting at 0, whose sprite names are kept. Larger codes still work, their
+    /// names are just built on every call.
+    /// </summary>
+    const int spriteNameCount = 32;
+
+    // Sprite names indexed by grade and by gender code. They are shared by all rows and filled on
+    // first use, so a long list does not build the same few strings once per row.
+    static readonly string[] gradeSpriteNames = new string[spriteNameCount];
+    static readonly string[] genderSpriteNames = new string[spriteNameCount];
+
     void Awake()
     {
         listenerFriend.onClick = OnClickFriend;
@@ -51,6 +65,24 @@
 		        NGMessageBox.eMessageBoxType.okeycancel,
                 resultMsgBox);
     }
+    /// <summary>
+    /// Returns the sprite name for a code, building it only the first time the code is seen.
+    /// Each names array must always be used with the same format.
+    /// </summary>
+    static string GetNumberedSpriteName(string[] names, string format, int code)
+    {
+        // Codes come with the friend data, so one outside the array is formatted directly.
+        if (code < 0 || code >= names.Length)
+            return string.Format(format, code);
+
+        string spriteName = names[code];
+        if (spriteName == null)
+        {
+            spriteName = string.Format(format, code);
+            names[code] = spriteName;
+        }
+        return spriteName;
+    }
     public void SetData(FriendData fd)
     {
         this.friendData = fd;
@@ -67,7 +99,7 @@
         {
             // Zero-padded to seven digits so names compare in the same order as ranks, e.g. rank
             // 42 gives "Item 0000042".
-            gameObject.name = string.Format("Item {0:D7}", friendData.nTotalRank);
+            gameObject.name = "Item " + friendData.nTotalRank.ToString("D7");
             sprBackground.spriteName = "Mui_rankarea02";
         }
 
@@ -89,8 +121,8 @@
 
         labelFamilyName.text = friendData.familyName;
         labelGrade.text = Managers.FriendsData.GetStringGrade(friendData.byGrade);
-        sprFamilyGrade.spriteName = string.Format("MUI_markfamily{0:D2}", friendData.byGrade);
-        sprGender.spriteName = string.Format("MUI_rankfriend{0:D2}", friendData.bySex);
+        sprFamilyGrade.spriteName = GetNumberedSpriteName(gradeSpriteNames, gradeSpriteFormat, friendData.byGrade);
+        sprGender.spriteName = GetNumberedSpriteName(genderSpriteNames, genderSpriteFormat, friendData.bySex);
     }
 
     static void resultMsgBox(NGMessageBox.eMessageBoxType param)
